One click on the "Local Amp Mode" checkbox sends the Speaker Point into local amplifier mode at once. In that mode it cannot stream audio from the input, and only a tooltip says so. Ask the user to confirm before turning the mode on. If they decline, the box stays clear and the driver is sent nothing. Turning the mode off needs no question.

At present checkBox_localAmp toggles itself on a click, and its only wired event, CheckedChanged, goes to a handler that builds a command with a MODE parameter and passes it to m_driver.DataToDriver. No step lies between the click and the command. The tooltip already says what is at stake: when checked, the Speaker Point acts as a stand-alone amplifier and cannot stream audio from the input. A stray click or key press on a focused box is therefore enough to stop streaming, and a user who never hovers gets no warning.

The obvious spot for a question is the CheckedChanged handler, but it is the wrong one. By then the box has already flipped, so declining would mean setting Checked back, which raises CheckedChanged again and would send NORMAL for a change that never happened. That handler probably also runs when a driver report moves the box, and a report must not open a dialog. I would need a flag to tell these cases apart. Turning AutoCheck off and handling Click is cleaner: Click comes from the user, by mouse or keyboard, and the box moves only once the answer is known. CheckedChanged stays the single place that sends the mode to the driver and needs no change, so whatever assigns Checked from code behaves as it does now.

With the box clear, a click today sets Checked to true and sends MODE=LOCAL immediately. With the new handler, the same click works out localAmp as true and shows a Yes/No question. Answering No returns early: Checked stays false, CheckedChanged is not raised and nothing is sent. Answering Yes assigns true, which raises CheckedChanged and sends MODE=LOCAL. With the box checked, a click works out localAmp as false, skips the question and sends MODE=NORMAL, exactly as today. Leaving local amp mode takes no streaming away, so a prompt there would only be noise.

The dialog is modal but messages still get through, so a mode report may move the box while the question is open. For that reason I work out the requested mode before asking instead of toggling whatever is there afterwards. If a report has already checked the box and the user says Yes, assigning true changes nothing and no redundant command goes out; a blind toggle would have switched the mode off. If the user says No, whatever the driver reported stands. I also make No the default button, so that a second stray key press does not confirm the first.

A test, probably a manual one given the message box, should pin down four things: declining leaves the box clear and sends no command, accepting sends LOCAL exactly once, unchecking sends NORMAL without a question, and the space bar behaves like the mouse. It is also worth checking that a mode report from the driver still moves the box without any prompt.

@@ -127,7 +127,9 @@
             this.checkBox_localAmp.Text = "Local Amp Mode";
             this.toolTip1.SetToolTip(this.checkBox_localAmp, "When checked, the Speaker Point will be configured as a stand-alonge amplifier, a" +
                     "nd will not be able to stream audio from the input.");
+            this.checkBox_localAmp.AutoCheck = false;
             this.checkBox_localAmp.CheckedChanged += new System.EventHandler(this.checkBox_localAmp_CheckedChanged);
+            this.checkBox_localAmp.Click += new System.EventHandler(this.checkBox_localAmp_Click);
             // 
             // toolTip1
             // 
@@ -186,6 +188,36 @@
             m_driver.DataToDriver(command.Data);
         }
 
+        /// <summary>
+        /// Handles the user's click or key press on the checkbox. AutoCheck is off, so the box
+        /// does not move until the user has confirmed the change to local amp mode.
+        /// </summary>
+        private void checkBox_localAmp_Click(object sender, System.EventArgs e)
+        {
+            // work out the requested mode first, as a driver report may move the box while the
+            // question is open
+            bool localAmp = !checkBox_localAmp.Checked;
+
+            // only local amp mode stops streaming, so leaving it needs no question
+            if (localAmp)
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "In local amp mode the Speaker Point cannot stream audio from the input. Continue?",
+                    "Local Amp Mode",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // raises CheckedChanged, which sends the new mode to the driver
+            checkBox_localAmp.Checked = localAmp;
+        }
+
         #endregion
     }
 }
